A summarized query result only lists the groups, each with its value and its count. Anyone showing such a summary has to add up the counts to learn the overall total, and work out each group's proportion separately, so every consumer repeats the same arithmetic and rounding.

The result should carry this itself: the sum of all counts as "TotalCount", the number of groups as "GroupCount", and on each row a "percentage", rounded to two decimals, giving its share of the total. Group values and counts must stay as they are, and empty summaries must work too.

The class comment says this writer answers queries that calculate sums and averages, but what it produces per row is thin. WriteResultItem puts the group value under the summarize-by data address, puts the second value of the item under "count", and adds the element to Results. The count is passed straight through and never looked at, so the writer knows nothing about the numbers it has handled.

The need follows from that. With two groups counted 30 and 10, the present lines give two rows with those counts and nothing that relates them. To say that the first group is three quarters of everything, a reader of the result has to walk all rows, sum them, guard against a zero total and choose a rounding. That work belongs here, because this is the one place every row passes through.

The total itself is easy, since a running sum in WriteResultItem is enough. The shares are the awkward part: the percentage of the first row depends on rows that have not arrived yet. So I need a moment after the last row, and I see no closing call among the lines I am working with that I could rely on. The moment I do have is the reading of Result, which hands out the finished element.

I therefore keep each row element together with its count while writing, and fill in the totals and shares when Result is read. Recomputing all shares after every row would also give the right numbers, but it touches every earlier row each time, which is quadratic in the number of groups. A flag marks the totals as outdated whenever a row is written, so repeated reads of Result do no further work, and a read halfway through is corrected by the next read after more rows.

That choice has a consequence worth knowing. Code that fetches Result before the rows are written and holds on to the element sees a total of 0 and no percentages until somebody reads the property again. The same goes for internal code that goes through the Results list without ever touching Result. Reading the result after the query has run is the natural order, so this is probably harmless, but the places that use the writer still have to be checked for it.

For the 30 and 10 example the new lines set "TotalCount" to 40 and "GroupCount" to 2, and the rows gain a "percentage" of 75 and 25 beside their unchanged counts. With three groups of one each, the total is 3 and every row gets 33.33, which sums to 99.99. I accept that and say so in the method comment. Spreading the remainder over the rows would force equal groups to show different shares, which looks more wrong than a missing hundredth.

An empty summary never reaches WriteResultItem, so the flag starts out as outdated and the first read of Result still sets both totals to 0. A summary whose counts are all zero has rows but nothing to divide by; there each share is 0 instead of the NaN that a floating point division of zero by zero would yield. Midpoints round away from zero, because that is what people expect from a displayed percentage.

The count needs some care when it is turned into a number. Today a null or DBNull value simply lands on the row, and DBNull would make Convert.ToInt64 throw. I do not want a row that is accepted now to start failing, so a missing count contributes nothing to the total while the row keeps exactly the value it was given. Other values go through Convert.ToInt64, which copes with whichever integer width the data source delivers.

Rows also use the data address as a property key, so a new key on the row can clash with it. If a query is summarized by a field called "percentage", writing the share would replace the group value, which works today and matters more. In that case I leave the share off and still provide both totals. The comparison ignores case, because I do not want to depend on how Element treats the case of its keys.

The solution leans on SetProperty replacing a value when the same key is set twice, which happens when Result is read, more rows follow and it is read again. The name suggests as much, but it should be confirmed in Element. Whatever turns the element into output probably handles long, int and double values without trouble; that deserves a quick look as well.

A test should pin down the 30 and 10 case with its total, group count and both shares, and check that the group values and counts are untouched. Further cases should cover no rows, all-zero counts, a DBNull count next to a real one, a second read after another row has been written, and a summary by "percentage" keeping its group value. The three equal groups make a good rounding case.

@@ -1,3 +1,4 @@
+using System;
 using Meldanix.Types;
 using System.Collections.Generic;
 using Meldanix.Public;
@@ -6,7 +7,9 @@
 namespace Meldanix.Entity
 {
 	/// <summary>
-	/// Provides answers for queries that are calculating sums and averages
+	/// Provides answers for queries that are calculating sums and averages.
+	/// Besides one row per group, the result carries the total over all groups and the share
+	/// that each group has in it.
 	/// </summary>
 	public class ElementListQueryResultSummaryWriter : QueryResultWriter
 	{
@@ -20,6 +23,15 @@
 		private Dictionary<string, EntityFieldType> _typeMap = new Dictionary<string, EntityFieldType>();
 		private Dictionary<string, Dictionary<long, string>> _dataSetLookupMap = new Dictionary<string, Dictionary<long, string>>();
 		private Dictionary<string, string> _addressToDSMap = new Dictionary<string, string>();
+
+		// The property of a row that holds its share of the total, in percent.
+		private const string SharePropertyName = "percentage";
+
+		// The rows together with their counts. The shares depend on the total, so they can only
+		// be filled in after the rows are written.
+		private List<KeyValuePair<Element, long>> _countedRows = new List<KeyValuePair<Element, long>>();
+		private long _totalCount;
+		private bool _totalsOutdated = true;
 
 
 
@@ -54,17 +66,51 @@
 		}
 
 		/// <summary>
-		/// Gets the result.
+		/// Gets the result. Reading it brings the totals and shares up to date with the rows written so far.
 		/// </summary>
 		/// <value>The result.</value>
 		public Element Result
 		{
-			get { return _result; }
+			get
+			{
+				UpdateTotals();
+				return _result;
+			}
 		}
 
 		internal ElementList Results
 		{
 			get { return _result.GetProperty("Results") as ElementList; }
+		}
+
+		#endregion
+
+		#region totals
+
+		/// <summary>
+		/// Sets the totals on the result and the share on each row. The shares are percentages
+		/// rounded to two decimals, so they may not add up to exactly 100.
+		/// </summary>
+		private void UpdateTotals()
+		{
+			if (!_totalsOutdated)
+				return;
+
+			_result.SetProperty("TotalCount", _totalCount);
+			_result.SetProperty("GroupCount", _countedRows.Count);
+
+			// When the results are summarized by a field with the same name as the share,
+			// the group value keeps its place and the share is left out.
+			if (!string.Equals(_summarizeByDataAddress, SharePropertyName, StringComparison.OrdinalIgnoreCase))
+			{
+				foreach (KeyValuePair<Element, long> row in _countedRows)
+				{
+					double share = _totalCount == 0 ? 0 : row.Value * 100.0 / _totalCount;
+					row.Key.SetProperty(SharePropertyName, Math.Round(share, 2, MidpointRounding.AwayFromZero));
+				}
+			}
+
+			_totalsOutdated = false;
 		}
 
 		#endregion
@@ -91,8 +137,15 @@
 			// The property key is the summarize-by data address, so each row carries its group
 			// value under that name.
 			resultElement.SetProperty(_summarizeByDataAddress, result.GetValue(0));
-			resultElement.SetProperty("count", result.GetValue(1));
+			object countValue = result.GetValue(1);
+			resultElement.SetProperty("count", countValue);
 			Results.Add(resultElement);
+
+			// A missing count stays on the row as it is and adds nothing to the total.
+			long count = countValue == null || countValue == DBNull.Value ? 0 : Convert.ToInt64(countValue);
+			_countedRows.Add(new KeyValuePair<Element, long>(resultElement, count));
+			_totalCount += count;
+			_totalsOutdated = true;
 		}
 
 		#endregion
